The placement test only answers yes or no. When a spot is refused, a caller cannot tell whether the footprint hangs off the map or sits on something already there, nor which tiles are to blame, so the game cannot tint the offending tiles or give the player a useful hint. Callers should be able to get the reason for a refusal and the position of every blocked tile, including taken tiles when part of the footprint is also off the map. CanPlaceBuilding must keep its signature and give the same answers as today.

CanPlaceBuilding already does all the work needed to know what is wrong with a spot, and then throws the knowledge away. It makes one pass that tests each tile of the footprint with isInGrid, and a second pass that looks up each cell in mapGrid. Both collapse into a bool: the first into isAllGrid, the second into isResult. A footprint half off the map and a footprint on top of another building both come out as false.

That is thin for the people who use it. MoveBuilding asks this question while the player is choosing where a building goes, and all it can do with a false is refuse. Pointing at the tile that is in the way would need a second copy of the test somewhere else, and two copies of a footprint walk drift apart easily. The answer belongs where the walk already is.

Two details in the present code stand between it and a useful answer. The first is the break after isResult is cleared: it leaves the inner loop at the first taken cell, so the remaining cells of that row are never looked at. The second is the outer condition on isAllGrid: as soon as one tile is off the grid, the whole occupancy pass is skipped. Both are reasonable shortcuts for a bool and both hide tiles from a caller who wants all of them.

I want a single method that runs the test and returns a small enum, with Free, OutsideGrid and Occupied as its values, and that fills a list of tile positions on the way. CanPlaceBuilding then becomes one line that compares the result with Free. Its parameters stay as they are, including isMoving, which the test does not read today and still does not read.

I considered returning a fresh list and letting an empty one mean free. That reads nicely, but a placement test is probably run over and over while a building is dragged, and a new list each time is garbage for nothing. Having the caller hand in a list lets it reuse one, and the method empties it first so old tiles never linger. Passing null is the way to say that only the reason matters, and that is what CanPlaceBuilding does.

Another option is to remember the last reason and tiles in public fields, in keeping with a component that is already driven through fields. I do not like it here: the check is meant to be read-only, and two callers testing different spots would overwrite each other's answers. A return value plus a list owned by the caller keeps the test free of state.

Take a footprint of size 2 whose origin is tile (3,5), with (3,5) and (4,5) both taken and everything in the grid. Today isAllGrid stays true, the second pass finds (3,5) taken, clears isResult and breaks out of the row, so (4,5) is never examined and the caller gets false. With the new code the row is walked to its end, the result is Occupied and the list holds (3,5) and (4,5). CanPlaceBuilding still says false, because Occupied is not Free.

Now take a grid 20 tiles wide and the same size at origin (19,5), with (19,6) taken. Today the first pass clears isAllGrid at (20,5), the occupancy pass does not run, and the answer is false. With the new code the first pass records (20,5) and (20,6) and sets OutsideGrid. Because a list was supplied, the second pass also runs and adds (19,6). With null instead of a list the second pass is skipped, since it could not change the result.

That mixed case needs a rule for which reason wins, and I pick OutsideGrid. A spot off the map can never work, while a taken tile might be cleared, so it is the stronger statement. In the code this means a taken cell only changes the result when it is still Free, and an out-of-range offset always sets OutsideGrid. The reason is then the same whether or not a list is passed, which matters because a caller should not get a different explanation just for asking for more detail.

Running the second pass on a footprint that sticks out has one trap. A cell beyond the side edge can have a flat offset that is still within width times height and so probably belongs to a tile in a neighbouring row. If that cell happens to be taken, recording the tile worked out from the offset would blame something on the far side of the map. I take the position from GetWorldToTile on the cell's own world position instead, which should give the off-map tile the first pass has already noted.

That is also why a tile is only recorded if it is not in the list yet. The small helper that does this ignores a null list, so the two passes need no null tests of their own. The comparison relies on GetWorldToTile returning whole tile numbers, which is probably so but worth checking; otherwise the same tile might appear twice. Searching the list is cheap, because a footprint is only a few tiles on a side.

For existing callers nothing should move. The bool was true exactly when no tile failed isInGrid and no cell was out of range or other than Netural. Free is returned under exactly those conditions, as nothing sets the result back to Free once it has changed. A size of zero still skips both loops and still counts as placeable. The only cost is that a refused row is now read to its end rather than abandoned at the first hit.

Some comments have to move with the code. The one on the first pass talks about clearing isAllGrid, and the one beside the break explains a break that no longer exists. The summary at the top of the file should say that the check with details exists next to the plain one, so that someone writing a placement screen finds it. The list type also needs the generic collections namespace.

A test should pin down four things: a free footprint gives Free and an empty list even if the list held something before; two taken tiles in one row are both reported; a footprint over the edge that also covers a taken tile gives OutsideGrid with every blocked tile listed once; and CanPlaceBuilding agrees with the reason in each of those cases. It should also compare reported positions with known tiles, since the first pass counts in tile coordinates and the second in world positions, and the two have to name the same tiles.

@@ -4,10 +4,12 @@
  * buildingName, buildingPrefabName, buildingSize, isBuilding), either directly or through
  * SpawnBuildingWithName. PlaceBuilding then reads those fields to mark mapGrid and buildingNames,
  * spawn the prefab, and register it with TileMenus and BuildingSave. CanPlaceBuilding is the
- * read-only test that callers run before placing. PlaceInitalBuilding marks the grid for a
+ * read-only test that callers run before placing, and CheckPlacement is the same test with the
+ * reason for a refusal and the blocked tiles. PlaceInitalBuilding marks the grid for a
  * building whose sprite already exists in the scene. Instance returns the component only after
  * Awake or StartPublic has run; before that it logs an error and returns null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BuildingPlacer : MonoBehaviour
@@ -47,6 +49,20 @@
 	private ObjectAmounts objectAmounts;
 	private ObjectValues  objectValues;
 	
+	/// <summary>
+	/// Outcome of CheckPlacement. OutsideGrid takes precedence when a footprint is both partly off
+	/// the grid and on taken tiles.
+	/// </summary>
+	public enum PlacementResult
+	{
+		/// <summary>Every tile is in the grid and Netural.</summary>
+		Free,
+		/// <summary>At least one tile lies outside the grid.</summary>
+		OutsideGrid,
+		/// <summary>Every tile is in the grid, but at least one is already taken.</summary>
+		Occupied
+	}
+	
 	
 	public static BuildingPlacer Instance ()
 	{
@@ -93,25 +109,42 @@
 	/// </summary>
 	public bool CanPlaceBuilding(Vector3 worldPosition, bool isMoving, int newBuildSize)
 	{
+		return CheckPlacement(worldPosition, newBuildSize, null) == PlacementResult.Free;
+	}
+	
+	/// <summary>
+	/// Runs the same test as CanPlaceBuilding and returns why a footprint is refused. blockedTiles
+	/// is emptied and then filled with the tile position of every blocked tile, each one once;
+	/// pass null when only the reason is needed.
+	/// </summary>
+	public PlacementResult CheckPlacement(Vector3 worldPosition, int newBuildSize, List<Vector2> blockedTiles)
+	{
 		Vector2 buildingTilePos = mapController.GetWorldToTile(worldPosition);
-		bool isAllGrid = true;
-		
-		// The first pass checks bounds in tile coordinates; it does not stop early and only clears
-		// isAllGrid.
+		PlacementResult result = PlacementResult.Free;
+		
+		if (blockedTiles != null)
+		{
+			blockedTiles.Clear();
+		}
+		
+		// The first pass checks bounds in tile coordinates; it does not stop early, so that every
+		// tile outside the grid is recorded.
 		for (int y=0; y < newBuildSize; y++)
 		{
 			for (int x=0; x < newBuildSize; x++)
 			{
 				if (!mapController.isInGrid(buildingTilePos + new Vector2(x, y)))
 				{
-					isAllGrid = false;
+					result = PlacementResult.OutsideGrid;
+					AddBlockedTile(blockedTiles, buildingTilePos + new Vector2(x, y));
 				}
 			}
 		}
 		
-		if (isAllGrid)
+		// The second pass looks for taken tiles. Once a tile is outside the grid the result is
+		// settled, so the pass then only runs to complete the caller's list.
+		if (result == PlacementResult.Free || blockedTiles != null)
         {
-            bool isResult = true;
 
             // The zoom-scaled tile size is truncated to int before use; for example, a width of 64
             // at zoom 1.5 gives 96.
@@ -139,26 +172,39 @@
                     {
                         if (mapController.mapGrid[mapInt] != MapController.ObjectTypes.Netural)
                         {
-                            isResult = false;
-                            // break leaves only the inner loop; the outer loop keeps running, but
-                            // isResult cannot become true again.
-                            break;
+                            // OutsideGrid is never replaced by Occupied.
+                            if (result == PlacementResult.Free)
+                            {
+                                result = PlacementResult.Occupied;
+                            }
+                            
+                            // The tile comes from the world position, not from mapInt, because the
+                            // offset of a tile past the side edge can fall in another row.
+                            AddBlockedTile(blockedTiles, mapController.GetWorldToTile(worldPositionNew));
                         }
                     }
                     else
                     {
-                        isResult = false;
-                        break;
+                        // Blocked as well, but reported as outside rather than taken.
+                        result = PlacementResult.OutsideGrid;
+                        AddBlockedTile(blockedTiles, mapController.GetWorldToTile(worldPositionNew));
                     }
                 }
             }
-            
-            return isResult;
         }
-        else
-        {
-            return false;
-        }
+        
+        return result;
+	}
+	
+	/// <summary>
+	/// Records a tile for CheckPlacement unless it is already in the list; a null list is ignored.
+	/// </summary>
+	private static void AddBlockedTile(List<Vector2> blockedTiles, Vector2 tilePos)
+	{
+		if (blockedTiles != null && !blockedTiles.Contains(tilePos))
+		{
+			blockedTiles.Add(tilePos);
+		}
 	}
 	
 	/// <summary>
